The practice area settings view spreads its panel-switching rules across several spots. Both menu handlers repeat the same "leave the main menu, then open a sub-panel" steps. `Show` tests the same flag twice, as two separate conditions. That makes it easy to change one path and forget the other. The code should state each rule once, with no change in behaviour for callers.

Two parts of this view make a reader work harder than needed. The first is `Show(bool show)`. It sets the game object's active state to `show`, then runs `if (show)` to set the localized date header, then runs a second test, `if (!show && _controller != null)`, to call `_controller.OnHideSettings()`. The two conditions are exclusive, since one needs `show` and the other needs `!show`. Nothing in the code says so, though, and the reader has to notice the negation to see that only one branch ever runs. The second part is the menu handlers. `GreensClick` and `FairwaysClick` each deactivate `_mainContent` and then show their own sub-panel. "Opening a sub-panel means hiding the main menu first" is written out twice. `BackButtonClick` is its counterpart that restores `_mainContent`.

For `Show`, the natural shape is a single `if (show) … else if (_controller != null) …`. That makes the exclusivity explicit and drops the repeated `show` test. I keep the header comment and the `SetLocalizedTextFormat` call exactly as they are. For the click handlers, I add a small private `OpenSubPanel(Action showPanel)` that does `_mainContent.SetActive(false)` and then invokes the supplied action. Each handler then only names which panel it opens. `System` is already imported, so `Action` needs nothing new.

I pass lambdas, `() => _pgSettings.Show()` and `() => _fairwaySettings.Show()`, rather than method groups. The only thing I can rely on is that `Show()` is callable with no arguments. It probably returns nothing, but a lambda still compiles if it has optional parameters or a return value, where a method-group conversion would not. I considered a shared interface or base type for the two settings views. That would mean defining or changing types in other files, which goes beyond tidying this view.

`BackButtonClick` stays as it is. Its order matters: hide both panels, shut the controller down, set the HUD header, then reactivate `_mainContent`. Folding part of it into a helper would either reorder those calls or need a second helper that saves nothing. `ShutDownGame` and its guard also stay. The other settings views call `BackButtonClick` directly, and the HUD calls `ShutDownGame` and `Show(true)`. None of their signatures change.

The examples should come out the same before and after. `Show(true)` with a controller: the object is activated and the header is set, and `OnHideSettings` is not called, because the old `!show` and the new `else` both skip it. `Show(false)` before `Setup`: the object is deactivated, no header is set, and nothing is called, since `_controller` is null in both versions. `Show(false)` after `Setup`: `OnHideSettings` is called exactly once in both. `GreensClick` still hides `_mainContent` before `_pgSettings.Show()`, and `FairwaysClick` does the same for `_fairwaySettings`. A test should pin down that `OnHideSettings` fires only on hide and only with a controller, and that each click leaves `_mainContent` inactive with the matching panel shown.

@@ -46,8 +46,7 @@
             // The header shows today's date, formatted with the current localization culture.
             _header.SetLocalizedTextFormat("Practice_Practice", DateTime.Now.ToString("dddd, MMM dd", LocalizationManager.CurrentCultureInfo));
         }
-
-        if (!show && _controller != null)
+        else if (_controller != null)
         {
             _controller.OnHideSettings();
         }
@@ -64,14 +63,19 @@
 
     public void GreensClick()
     {
-        _mainContent.SetActive(false);
-        _pgSettings.Show();
+        OpenSubPanel(() => _pgSettings.Show());
     }
 
     public void FairwaysClick()
     {
+        OpenSubPanel(() => _fairwaySettings.Show());
+    }
+
+    // Leaves the main menu before showing the chosen sub-panel; BackButtonClick restores it.
+    private void OpenSubPanel(Action showPanel)
+    {
         _mainContent.SetActive(false);
-        _fairwaySettings.Show();
+        showPanel();
     }
 
     public void BackButtonClick()
